In SubDCylinder, whether the end edges are creased or smooth is worked out inside the argument list of the SubD creation call, by inferring capping back from the cap style. Make the capped and uncapped outcomes readable together in one place, with identical resulting geometry.

The cap option drives two results: the end cap style and the tag on the end edges. Today only the first is decided where gc.Cap is tested. subDEndCapStyle starts as None and is overwritten when the cylinder is capped. The tag is decided later, in a parenthesised conditional inside the CreateFromCylinder arguments, which compares subDEndCapStyle with None to recover what gc.Cap already said. A reader has to connect the two, and the comment explaining the tag sits above the call, mixed with notes on argument order and surface location.

I want one branch on gc.Cap that sets both values, with an explicit else for the uncapped case. Declaring both locals without initial values is deliberate: the compiler then insists that each branch assigns them, so a later change to either case cannot silently fall back to a default. I considered only lifting the conditional into a local just before the call. That tidies the argument list but still infers capping from the style, so the rule would stay split in two. The sentence about Crease and Smooth moves next to the branch, and the remaining comment keeps the points about count order and Surface.

Results do not move. With gc.Cap true and CapStyle 4, the present code gives Quads and, since that is not None, Smooth; the new branch assigns Quads and Smooth directly. With gc.Cap false and CapStyle 4, the present code leaves None and the comparison yields Crease; the else branch assigns None and Crease. CapStyle is still ignored when there is no cap.

The edge case to keep is a capped cylinder whose CapStyle is neither 3 nor 4: a value of 0 gives Triangles and Smooth both before and after, because I leave the inner choice as it stands. The arguments to CreateFromCylinder keep their order, with the around count ahead of the vertical count. A check should pin down three combinations: uncapped, capped with 3, and capped with 4, looking at both the cap faces and the end-edge tags.

@@ -62,23 +62,28 @@
 
       // Uncapped cylinders get no end caps. Capped ones get quad caps when CapStyle is 4 and
       // triangle caps for any other value, e.g. the default 3.
-      SubDEndCapStyle subDEndCapStyle = SubDEndCapStyle.None;
+      // End edges are tagged Crease when there is no cap and Smooth when capped.
+      SubDEndCapStyle subDEndCapStyle;
+      SubDEdgeTag endEdgeTag;
       if (gc.Cap)
       {
         subDEndCapStyle = (4 == CapStyle) 
                           ? SubDEndCapStyle.Quads 
                           : SubDEndCapStyle.Triangles;
+        endEdgeTag = SubDEdgeTag.Smooth;
+      }
+      else
+      {
+        subDEndCapStyle = SubDEndCapStyle.None;
+        endEdgeTag = SubDEdgeTag.Crease;
       }
       // The around count is passed before the vertical count here, the reverse of GetMesh's order.
-      // End edges are tagged Crease when there is no cap and Smooth when capped. Surface places
-      // the cylinder on the SubD limit surface rather than on its control net.
+      // Surface places the cylinder on the SubD limit surface rather than on its control net.
       using (SubD subd = SubD.CreateFromCylinder(cylinderout, 
                                                  (uint)AroundFaces,
                                                  (uint)VerticalFaces, 
                                                  subDEndCapStyle, 
-                                                 ((subDEndCapStyle == SubDEndCapStyle.None) 
-                                                  ? SubDEdgeTag.Crease 
-                                                  : SubDEdgeTag.Smooth),
+                                                 endEdgeTag,
                                                  SubDComponentLocation.Surface))
       {
         Guid id = doc.Objects.AddSubD(subd);
